SimpleFollow's easing depends on the frame rate. Each step moves a fixed share of the gap, speed times delta, so the camera trails further behind at high frame rates than at low ones, and a single long frame makes it jump straight onto the target. There is also no spring-like option, and no way to make the follower jump onto the target after a teleport or a target switch. Frame-rate-independent and damped smoothing are wanted, plus a call that snaps on the next update. Existing scenes must keep today's behaviour by default.

SimpleFollow computes a target position from the followed transform plus a local offset, and a look direction from its rotation with the pitch optionally dropped. In DoUpdate it eases towards both with `Vector3.Lerp` and `Vector3.Slerp`. The factor is `Mathf.Clamp01(speed * delta)`. A speed of zero or less snaps instead. The comment on the translation branch states the per-step meaning: translateSpeed 5 at 0.02 s gives 0.1, which closes 10% of the remaining gap.

The weakness is that a per-step factor of speed times delta does not compose across frames. With translateSpeed 5, one 0.04 s frame closes 20% of the gap and leaves 0.8 of it. Two 0.02 s frames over the same time leave 0.9 × 0.9 = 0.81. The follower lags more the higher the frame rate. Once delta reaches 1 / speed, which is 0.2 s at speed 5, the clamp yields 1 and the camera jumps. That happens on a hitch or a loading frame, and the jump reads as a glitch. The rotation branch has the same shape and the same flaw.

The class already hints at what was meant. There is a serialized, hidden `_velocity` field that nothing reads. In DoUpdate there is a local `skip` that is always false but is checked in both branches. The field looks like the state for a damped follow. The flag looks like a place to force an immediate snap. I want to give both a job instead of inventing parallel state.

I will add a smoothing mode that sits beside the existing update mode. Linear is today's formula and stays the default. A serialized component in an existing scene then moves exactly as before, and the new field defaults to it when old data is loaded. Exponential uses the factor `1 - Mathf.Exp(-speed * delta)`. Damped is a critically damped spring through `Vector3.SmoothDamp`, with `1 / translateSpeed` as the smoothing time.

Deriving the smoothing time from the existing speeds is deliberate. It keeps the inspector to one knob per axis, and "higher is snappier" holds in every mode. Separate smooth-time fields would duplicate that meaning and give users two numbers to keep consistent. The alternative of retuning the Linear formula in place was rejected because it would silently change every existing follow camera.

Worked numbers show the difference. At translateSpeed 5 and delta 0.02, Linear gives 0.1 and Exponential gives 1 − e^−0.1 ≈ 0.095. At small steps the two match to first order, so switching a tuned camera to Exponential feels nearly the same at 50 fps. For two 0.02 s steps against one 0.04 s step, Exponential leaves e^−0.2 ≈ 0.819 of the gap both ways, where Linear gives 0.81 against 0.8. On a 0.2 s hitch, Linear returns Clamp01(1.0) = 1 and snaps. Exponential returns 1 − e^−1 ≈ 0.632 and keeps easing.

Rotation needs a damped variant as well. `SmoothDamp` has no direction version, so I damp the scalar angle instead. I take `Vector3.Angle` between the current forward and the look direction and damp it towards zero with `Mathf.SmoothDamp` into a new `_angularVelocity` field. Then I slerp by the share of the angle that was closed, `1 - remaining / angle`. I clamp that share with `Mathf.Clamp01` even though `Vector3.Slerp` already clamps its factor, because it makes the intent explicit. When the angle is already zero I return the target and zero the angular velocity, which also avoids dividing by zero. Example: at 30° with rotateSpeed 5 (smooth time 0.2 s), a 0.02 s step moves a little; the remaining angle shrinks smoothly, with no overshoot, as `SmoothDamp` guarantees.

Velocity bookkeeping is the main edge case. The velocities only mean something while Damped is running. If a user switches from Linear to Damped, the stored velocity must not be stale from an earlier Damped session. So the non-damped paths zero both velocities. The snap paths do too, when speed is 0 or less or when skipping. The velocities are also cleared in OnEnable, so a re-enabled follower starts from rest and does not continue a spring it had when it was disabled.

Because the component is `ExecuteInEditMode`, OnEnable also runs in the editor. Clearing velocities there is harmless. A zero delta, as with scaled time while paused, is safe in every mode. Linear and Exponential yield a factor of 0. SmoothDamp with a zero delta returns the current value and keeps its velocity. No early return is needed, and the existing snap when speed is 0 or less still happens even at zero delta, as it does today.

For the snap request I will add a public `SnapToTarget()` that sets a private flag and clears the velocities. DoUpdate reads the flag into `skip` and clears it. This matches the `nextUpdateImmediate` pattern that SetupTransition already uses on its setup. If `transformToFollow` is null, DoUpdate returns before reading the flag, so the snap simply waits until a target is assigned. That is the right behaviour after switching targets. The flag is not serialized and starts false, so the first frame still eases from where the object stands, as it does now.

The per-step comment inside the translation branch would become misleading once the factor depends on the mode, so it moves onto the helper that computes the factor. The helper's comment gives both formulas with the example values above. The remark that a speed of 0 or less snaps stays beside the branch that does it. The header comment at the top of the file also changes. It currently says only that the follower eases "at a per-second speed", so it will name the smoothing mode and the snap request.

Nothing in SetupTransition changes, and no public member of SimpleFollow is renamed. The `UpdateMode` enum and the three update callbacks are untouched. The only additions a caller notices are the `smoothingMode` field, the `SmoothingMode` enum and `SnapToTarget()`.

Tests should pin several things down. Linear mode reproduces today's positions exactly, including the snap at delta ≥ 1 / speed. Exponential gives the same result for two half steps as for one full step, within float tolerance. Damped converges without overshoot on a static target. Switching modes does not carry over velocity. SnapToTarget puts position and forward exactly on the target on the next update, and also when it is called while no target is set and a target is assigned afterwards. A speed of 0 or less still snaps in every mode.

@@ -2,7 +2,10 @@
  * SetupTransition fades a camera setup in or out by ramping an amount between 0 and 1. It forwards
  * updates to the setup and raises the setup's show and hide signals at the start and end of each
  * fade. SimpleFollow eases its object toward a target transform plus an offset, at a per-second
- * speed. It does this in whichever Unity update callback updateMode selects.
+ * speed, using the interpolation that smoothingMode selects (the frame-rate dependent Linear by
+ * default, frame-rate independent Exponential, or a critically damped spring). It does this in
+ * whichever Unity update callback updateMode selects, and SnapToTarget makes the next update jump
+ * straight onto the target.
  */
 using UnityEngine;
 using System;
@@ -120,7 +123,19 @@
 		PhysicsUpdate
 	}
 
+	public enum SmoothingMode
+	{
+		// Lerp by speed * delta each step. Depends on the frame rate; kept as the default so
+		// existing setups move as before.
+		Linear,
+		// Closes the same share of the gap per second at any frame rate.
+		Exponential,
+		// Critically damped spring; 1 / speed is the smoothing time in seconds.
+		Damped
+	}
+
 	public UpdateMode updateMode = UpdateMode.LateUpdate;
+	public SmoothingMode smoothingMode = SmoothingMode.Linear;
     public Transform transformToFollow;
     public float translateSpeed = 1f;
     public float rotateSpeed = 1f;
@@ -128,6 +143,9 @@
     public Vector3 offset;
     [SerializeField, HideInInspector]
     private Vector3 _velocity;
+    [SerializeField, HideInInspector]
+    private float _angularVelocity;
+    private bool _snapNextUpdate;
     public bool useUnscaledTime;
 
 
@@ -136,6 +154,28 @@
 	{
 	}
 
+	void OnEnable()
+	{
+		// A damped follower starts from rest rather than with the velocity it had when disabled.
+		ResetVelocity();
+	}
+
+	/// <summary>
+	/// Moves and turns the follower onto the target at the next update, without easing, and
+	/// clears any damped velocity. Use it after teleporting the target or switching targets.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		_snapNextUpdate = true;
+		ResetVelocity();
+	}
+
+	private void ResetVelocity()
+	{
+		_velocity = Vector3.zero;
+		_angularVelocity = 0f;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -173,7 +213,8 @@
             delta = Time.unscaledDeltaTime;
         }
 
-        var skip = false;
+        var skip = _snapNextUpdate;
+        _snapNextUpdate = false;
 
         Vector3 euler = transformToFollow.rotation.eulerAngles;
         // Dropping pitch keeps the follower's forward direction level. Roll never changes the
@@ -188,30 +229,68 @@
         // the target's local axes.
         var targetPosition = transformToFollow.position + transformToFollow.TransformVector(offset);
 
+        // A speed of 0 or less, or a pending snap, puts the follower straight onto the target.
         if (translateSpeed > 0f && !skip)
         {
-            // This is the interpolation factor per step. For example, translateSpeed 5 at 0.02 s
-            // gives 0.1, closing 10% of the remaining gap; a speed of 0 or less snaps straight to
-            // the target.
-            var speed = Mathf.Clamp01(translateSpeed * delta);
-            transform.position = Vector3.Lerp(
-                transform.position, 
-                targetPosition, 
-                speed);
+            transform.position = SmoothPosition(transform.position, targetPosition, delta);
         }
         else
         {
             transform.position = targetPosition;
+            _velocity = Vector3.zero;
         }
 
         if (rotateSpeed > 0f && !skip)
         {
-            var speed = Mathf.Clamp01(rotateSpeed * delta);
-            transform.forward = Vector3.Slerp(transform.forward, lookAtDir, speed);
+            transform.forward = SmoothDirection(transform.forward, lookAtDir, delta);
         }
         else
         {
             transform.forward = lookAtDir;
-        }
-	}
+            _angularVelocity = 0f;
+        }
+	}
+
+    /// <summary>
+    /// Interpolation factor per step for the Linear and Exponential modes. Linear uses
+    /// speed * delta, clamped: speed 5 at 0.02 s gives 0.1, closing 10% of the remaining gap, and
+    /// a 0.2 s frame snaps all the way. Exponential uses 1 - e^(-speed * delta): about 0.095 at
+    /// 0.02 s and 0.632 at 0.2 s, and two 0.02 s steps leave the same gap as one 0.04 s step.
+    /// </summary>
+    private float StepFactor(float speed, float delta)
+    {
+        if (smoothingMode == SmoothingMode.Exponential)
+        {
+            return 1f - Mathf.Exp(-speed * delta);
+        }
+        return Mathf.Clamp01(speed * delta);
+    }
+
+    private Vector3 SmoothPosition(Vector3 current, Vector3 target, float delta)
+    {
+        if (smoothingMode == SmoothingMode.Damped)
+        {
+            return Vector3.SmoothDamp(current, target, ref _velocity, 1f / translateSpeed, Mathf.Infinity, delta);
+        }
+        _velocity = Vector3.zero;
+        return Vector3.Lerp(current, target, StepFactor(translateSpeed, delta));
+    }
+
+    private Vector3 SmoothDirection(Vector3 current, Vector3 target, float delta)
+    {
+        if (smoothingMode == SmoothingMode.Damped)
+        {
+            // Damp the remaining angle towards 0 and turn by the share of it that was closed.
+            var angle = Vector3.Angle(current, target);
+            if (angle <= 0f)
+            {
+                _angularVelocity = 0f;
+                return target;
+            }
+            var remaining = Mathf.SmoothDamp(angle, 0f, ref _angularVelocity, 1f / rotateSpeed, Mathf.Infinity, delta);
+            return Vector3.Slerp(current, target, Mathf.Clamp01(1f - remaining / angle));
+        }
+        _angularVelocity = 0f;
+        return Vector3.Slerp(current, target, StepFactor(rotateSpeed, delta));
+    }
 }
